In the chapter list, a finished chapter looks just like one that is half done. The count under the item reads "6/6" or "3/6" in the same colour, so players must read every number to find what is left.

Make the count of a completed chapter stand out in its own colour, with a sensible default that a panel can change, and let panels ask an item whether its chapter is complete. An item drawn grey keeps the ordinary colour, and so does a chapter with nothing to light. The count text itself must stay as it is.

SetProgress finds the child called NumLabel, takes its UILabel and writes the two numbers with a slash between them. That is all the player gets. With 3 and 6 the label reads "3/6", with 6 and 6 it reads "6/6", and nothing else about the label differs. The item holds both numbers in m_lightenedNum and m_maxNum, so it already has what it needs to tell a finished chapter from an unfinished one, but it never draws that conclusion.

I want the item itself to decide this, not the panel. CardGamePanel calls SetProgress both when it fills the list and on the current item, so a rule placed in the panel would have to be repeated at each of those calls. Inside the item, every path that updates the count gets the colour with it, and the existing calls need no new argument.

Completion is m_maxNum > 0 && m_lightenedNum >= m_maxNum. The first half matters because "0/0" would otherwise count as finished, and a chapter with nothing to light should not be celebrated. I use >= and not equality so that a count that somehow exceeds the maximum still reads as done. The test sits in a public IsCompleted property, since a panel may want the same answer and should not work it out a second time.

The tint needs a way back. A list item can be refilled with another chapter's numbers, and then a colour left from the earlier one would be wrong. So I remember the label's own colour the first time SetProgress meets that label, before any tint is applied. Comparing the remembered label with the one just found is enough: the same label keeps its saved colour, while a different one has its colour read afresh. Reading the colour on every call would be a mistake, because the second call on a finished chapter would save the tint as normal.

I could fetch the label and its colour when the component wakes, but I prefer to leave that alone. SetProgress reaches the label through rootTransform, and when the base class makes that ready is something I would have to check first. Taking the colour at the point where the label is already in hand avoids the question, and it leaves the lookup by child name exactly as it works now.

Grey items are the other case. SetGray and SetNormal today only pass the call on to m_iconSprite, so the item has no memory of how it is drawn. A bright count under a grey icon would send two opposite messages. I therefore keep a flag, m_bGray, set by those two methods, and apply the tint only when it is false. The icon calls stay first and unchanged.

IsUnLock looks like the natural condition instead, but it only holds state and has no effect on how the item looks. CardGamePanel tells the item how to look through SetGray, together with showing the lock icon, and through SetNormal when it hides it. Following those calls ties the count to what the player sees on the icon, and it does not rely on every caller having set IsUnLock.

The order of calls must not matter. A panel probably sets the grey state and the progress in one pass, but I do not want the result to depend on which comes first. The decision lives in one private method, UpdateNumColor, which SetProgress, SetGray, SetNormal and the colour setter all call. If no progress has been given yet there is no label, so the method returns at once; the flag or the colour is already stored and takes effect when SetProgress arrives.

For the colour I choose a warm gold, new Color(1f, 0.82f, 0.25f). I do not know how it sits against every background, and the label's own colour in the prefab might be close to it, so the value has to be changeable. CompletedColor is a property and not a bare public field because its setter refreshes the label; a panel that picks another colour after filling the item sees it straight away.

Take SetProgress(6, 6) on an item that is not grey. Under the present lines the label says "6/6" in whatever colour the prefab gives it. Under the new lines the text is still "6/6", IsCompleted is true and the label turns gold. A following SetProgress(3, 6) writes "3/6", makes IsCompleted false and puts the saved colour back. If SetGray comes after the 6 and 6, the icon goes grey and the count returns to its ordinary colour, though IsCompleted remains true; SetNormal then brings the gold back.

Dispose needs a matching step. It clears the widget references, and the new label reference belongs with them. If it were only set to null, a later SetProgress on the same object would find the label still gold and save gold as its normal colour. So I put the saved colour back before letting go of the label. The null check covers both an item that never received progress and a label that Unity has already destroyed, since Unity's comparison treats a destroyed object as null.

One thing is worth checking outside this class: whether anything else colours NumLabel at run time. The item now writes that colour whenever progress or the grey state changes, so another script doing the same would be overwritten. It is probably not the case, as the count is filled through SetProgress. The opening comment also has to change, because it says SetGray and SetNormal merely forward to the icon sprite, and that is no longer the whole story.

A test should pin the colour and the text together. It should cover 3 of 6, 6 of 6 and 0 of 0, then 6 of 6 followed by 3 of 6 on the same item to prove that the original colour returns. Two calls in a row with 6 and 6 before dropping to 3 guard against saving the tint as normal. The grey case deserves both orders, SetGray before SetProgress and after it, and a last check should change CompletedColor on a finished item and expect the label to follow.

@@ -2,7 +2,9 @@
  * A chapter entry in a list: Awake binds its icon, red point, name, order name, lock icon and
  * level-limit widgets from the attribute list by index, and callers then fill it through setters.
  * SetName and SetProgress store values and write them to labels, Id and IsUnLock only hold state,
- * and SetGray and SetNormal forward to the icon sprite.
+ * and SetGray and SetNormal forward to the icon sprite and remember the grey state. The count
+ * label written by SetProgress takes its own colour while the chapter is complete, unless the
+ * item is grey.
  */
 using UnityEngine;
 
@@ -75,6 +77,15 @@
 		Transform child = rootTransform.Find("NumLabel");
 		UILabel label = child.GetComponent<UILabel>();
 		label.text = lightenedNum + "/" + maxNum;
+		
+		// The label's own colour is read only once, before any tint, so that it can be put back.
+		if(m_numLabel != label)
+		{
+			m_numLabel = label;
+			m_numNormalColor = label.color;
+		}
+		
+		UpdateNumColor();
 	}
 	
 	public bool IsUnLock
@@ -86,6 +97,29 @@
 		set
 		{
 			m_bUnLock = value;
+		}
+	}
+	
+	// True once everything in the chapter is lit; a chapter with nothing to light never counts.
+	public bool IsCompleted
+	{
+		get
+		{
+			return m_maxNum > 0 && m_lightenedNum >= m_maxNum;
+		}
+	}
+	
+	// Colour of the count label while the chapter is complete; a new value shows at once.
+	public Color CompletedColor
+	{
+		get
+		{
+			return m_completedColor;
+		}
+		set
+		{
+			m_completedColor = value;
+			UpdateNumColor();
 		}
 	}
 	
@@ -103,11 +137,35 @@
 	public void SetGray()
 	{
 		m_iconSprite.SetGray();
+		
+		m_bGray = true;
+		UpdateNumColor();
 	}
 	
 	public void SetNormal()
 	{
 		m_iconSprite.SetNormal();
+		
+		m_bGray = false;
+		UpdateNumColor();
+	}
+	
+	private void UpdateNumColor()
+	{
+		// Before the first SetProgress there is no label yet; SetProgress calls this again.
+		if(m_numLabel == null)
+		{
+			return;
+		}
+		
+		if(IsCompleted && !m_bGray)
+		{
+			m_numLabel.color = m_completedColor;
+		}
+		else
+		{
+			m_numLabel.color = m_numNormalColor;
+		}
 	}
 	
 	public override void Dispose()
@@ -118,6 +176,13 @@
 		m_charpterOrderNameLabel = null;
         m_lockIcon = null;
         m_levelLimit = null;
+		
+		// Hand the label back untinted, or a later SetProgress would take the tint as its own colour.
+		if(m_numLabel != null)
+		{
+			m_numLabel.color = m_numNormalColor;
+		}
+		m_numLabel = null;
 	}
 	
 	public GrayUISprite m_iconSprite;
@@ -135,4 +200,9 @@
 	private int m_spriteIndex;
 	private int m_lightenedNum;
 	private int m_maxNum;
+	
+	private UILabel m_numLabel;
+	private Color m_numNormalColor;
+	private Color m_completedColor = new Color(1f, 0.82f, 0.25f);
+	private bool m_bGray;
 }
